The variable drop-down in the time-dependent condition dialog shows translated variable names, but the condition is built from whatever text the combo box displays. Picking a variable whose key has a translation therefore writes the translated label into the expression, for example "3s/Step 1 active" instead of "3s/X1", and `Variables` returns that label too. The expression and `Variables` should always use the variable key. A key passed in through `setData` or `Variables` should be displayed translated like the list items and read back as the key. Text that matches no known variable should still pass through unchanged.

The dialog fills `combox_variable` with the keys of the dictionary returned by the variables callback. `combox_variable_Format` then swaps in a translation from `dicTranslations` for display. Its comment says only the displayed text changes and the items stay the keys. That is true of `Items`. It is not true of `combox_variable.Text`, and that is the one thing the rest of the dialog reads.

When the user picks an entry, the combo box writes the item's display text into its edit portion. The combo box is evidently editable, because `Variables` sets its `Text` freely. The display text comes from `GetItemText`, which raises the Format event, probably because formatting is enabled on this control, since a Format handler is wired up at all. So after picking key "X1" with a dictionary entry "X1" → "Step 1 active", `Text` holds "Step 1 active". The `Expression` getter concatenates `combox_variable.Text` into all three of its forms, and the `Variables` getter returns it directly.

The caller creates the dialog, hands it the translation dictionary and the variables callback, and copies `Expression` into a formula text box. With start "3" and that pick, the formula today becomes "3s/Step 1 active". With the box checked it becomes "NOT(3s/Step 1 active)". Neither names a real variable. The translation exists only to make the list readable, so this is plainly a defect in how the dialog builds its result.

The fix is to stop treating the displayed text as the variable and to resolve it back to the key it was formatted from. I'll put that resolution in one private property, `VariableKey`, and use it from `Expression` and from the `Variables` getter.

The lookup goes in this order. First, if the combo box has a `SelectedItem` and that item's `GetItemText` equals the current text, the key is `SelectedItem.ToString()`. Second, it scans `Items` for an entry whose display text equals the current text. That covers typing a translated name exactly while the list is filled, and a selection that no longer matches after editing. Third, it checks the key that was preset through the setter. Finally, it returns the text as typed.

The selected item comes first because two keys could share a translation. The explicit selection is the best tie-breaker there; otherwise the first matching item wins. The final fallback matters because the box is editable. A user who types a variable name that is not in the list, or types the key itself, must still get exactly what they typed. That is today's behaviour for untranslated text, and keeping it means an expression built from plain keys comes out unchanged.

I considered reverse-looking-up the text in `dicTranslations` itself. That dictionary is probably the application-wide translation table; the same one carries the "~EndDelay" and "~StartDelay" label keys used in `checkBox_restrain_CheckedChanged`. A reverse lookup could map a typed text onto some unrelated UI key. Limiting the lookup to the items the callback actually supplied, plus the preset key, keeps it to variables.

The preset case needs its own handling. `setData` and the public `Variables` setter write a key straight into `combox_variable.Text`. The list is only filled in `combox_variable_DropDown`, so at that point there are no items to match against. Today the key is shown raw, which is inconsistent with the translated list. If I translate it for display, nothing could map it back without remembering it. So the setter stores the key in a new field, `presetVariableKey`, and shows its translation. `VariableKey` treats text equal to that translation as the preset key. Setting "X1" now displays "Step 1 active", and `Variables` and `Expression` still yield "X1". A caller that sets a key and reads it back without touching the dialog therefore sees the same value as today.

Translation order creates one more wrinkle. The known caller calls `setDicTranslations` before anything else, but `setData` may well be called before it in other places. A key preset while the dictionary was still empty would then stay untranslated on screen. `setDicTranslations` should therefore resolve the current key under the old dictionary before swapping it. If that key is the preset one, it re-displays the preset under the new dictionary. Text the user typed that is not the preset is left alone. Resolving before swapping matters: after the swap, the old displayed text no longer equals the translation of the preset key.

The translation step itself becomes a small helper, `translateVariable`. It returns the translation if `dicTranslations` is non-null and has the key, and otherwise returns the key unchanged, null included. The Format handler uses it too, so display and reverse mapping can never disagree. The handler only assigns `e.Value` when the translation differs from the key, which matches its current effect of leaving untranslated items as they are. It still calls `e.Value.ToString()` without a null check, as it does now.

Edge cases. Passing null to `Variables` stores a null preset and sets the text to null, which the combo box shows as empty. `VariableKey` then skips the preset branch and returns the text as before. With a null dictionary, every display equals its key, so all branches return the typed text and behaviour matches today exactly. When the user edits a selected name, for example "Step 1 active" → "Step 1 activ", it matches no item and no preset, so it is taken as typed. That is the honest outcome for free text. `DropDown` clears and refills the items each time; a re-open simply rebuilds the mapping from the current callback result.

The restriction logic and the delay fields are untouched. `setData` still assigns the end delay before `TimeRestriction`, so a true restriction still clears the end text through the checked-changed handler, as its comment says. The `Expression` comment gets a line saying the variable part is the key. The Format handler's comment gets a pointer to where the display text is mapped back, since its old claim alone now undersells what the rest of the class relies on.

Worked examples with dictionary "X1" → "Step 1 active" and start "3". If the user picks the first list entry, `Text` is "Step 1 active" and `SelectedItem` is "X1". Today `Expression` gives "3s/Step 1 active"; afterwards it gives "3s/X1". With end "2" it goes from "3s/Step 1 active/2s" to "3s/X1/2s". If the user types "M7", which is neither an item nor translated, both versions give "3s/M7". If `setData` presets "X1" and the checkbox is set, the box shows "Step 1 active" and `Expression` returns "NOT(3s/X1)". Today it also returns "NOT(3s/X1)", but shows the raw key.

A test should construct the dialog and set a dictionary with one variable translation. It should set `Variables` to the key and assert that `Variables` returns the key and `Expression` embeds it. It should also simulate a pick, by filling the items through a callback and selecting the entry, and assert that `Expression` contains the key, not the translation. Further checks: typed free text passes through unchanged; calling `setDicTranslations` after `setData` refreshes the shown name while `Expression` stays on the key; and with a null dictionary every output matches the current code.

@@ -18,6 +18,9 @@
         private GetStringTreeDelegate getVariables = null;
         private Dictionary<Control, string> dicControls = new Dictionary<Control, string>();
         private Dictionary<string, string> dicTranslations = new Dictionary<string, string>();
+        // Key last written through Variables; the box shows its translation, so it is kept to
+        // map that text back to the key.
+        private string presetVariableKey = null;
 
         public GrafcetTimeDependentConditionWindow()
         {
@@ -29,8 +32,13 @@
 
         public void setDicTranslations(Dictionary<string, string> dicT)
         {
+            // Resolve the shown variable under the old dictionary first, so a preset key that
+            // is still displayed can be shown again with the new translation.
+            string key = VariableKey;
             dicTranslations = dicT;
             TranslationHelper.Translate(dicControls, dicTranslations);
+            if (presetVariableKey != null && key == presetVariableKey)
+                combox_variable.Text = translateVariable(presetVariableKey);
         }
 
         public void setData(GetStringTreeDelegate variablesCallback, string startDelayText, string variablesText, string endDelayText, bool timeRestriction, string windowTitle)
@@ -53,17 +61,28 @@
             get
             {
                 // Example with start "3" and variable "X1": checked gives "NOT(3s/X1)", an empty
-                // end gives "3s/X1", and end "2" gives "3s/X1/2s".
+                // end gives "3s/X1", and end "2" gives "3s/X1/2s". The variable part is always
+                // the key, even while the box shows its translation.
+                string variable = VariableKey;
                 if (checkBox_restrain.Checked)
-                    return "NOT(" + textbox_start.Text + "s/" + combox_variable.Text + ")";
+                    return "NOT(" + textbox_start.Text + "s/" + variable + ")";
                 if (textbox_end.Text == "")
-                    return textbox_start.Text + "s/" + combox_variable.Text;
-                return textbox_start.Text + "s/" + combox_variable.Text + "/" + textbox_end.Text + "s";
+                    return textbox_start.Text + "s/" + variable;
+                return textbox_start.Text + "s/" + variable + "/" + textbox_end.Text + "s";
             }
         }
 
         public string StartDelay { get => textbox_start.Text; set => textbox_start.Text = value; }
-        public string Variables { get => combox_variable.Text; set => combox_variable.Text = value; }
+        public string Variables { 
+            get => VariableKey; 
+            set 
+            {
+                // The key is remembered and its translation shown, so reading back still
+                // returns the key.
+                presetVariableKey = value;
+                combox_variable.Text = translateVariable(value);
+            } 
+        }
         public string EndDelay { get => textbox_end.Text; set => textbox_end.Text = value; }
         public bool TimeRestriction { 
             get => checkBox_restrain.Checked; 
@@ -123,12 +142,41 @@
 
         private void combox_variable_Format(object sender, ListControlConvertEventArgs e)
         {
+            // Only the displayed text changes: the items stay the variable keys, and a key without
+            // a translation is shown unchanged. VariableKey maps the shown text back to the key.
+            string key = e.Value.ToString();
+            string trans = translateVariable(key);
+            if (trans != key)
+                e.Value = trans;
+        }
+
+        private string translateVariable(string key)
+        {
             string trans;
-            // Only the displayed text changes: the items stay the variable keys, and a key without
-            // a translation is shown unchanged.
-            if (dicTranslations != null)
-                if (dicTranslations.TryGetValue(e.Value.ToString(), out trans))
-                    e.Value = trans;
+            if (key != null && dicTranslations != null)
+                if (dicTranslations.TryGetValue(key, out trans))
+                    return trans;
+            return key;
+        }
+
+        // Key of the variable named in the combo box. The box shows translated names, so the text
+        // is matched against the selected item, the listed items and the preset key; text that
+        // matches none of them is taken as typed.
+        private string VariableKey
+        {
+            get
+            {
+                string text = combox_variable.Text;
+                object selected = combox_variable.SelectedItem;
+                if (selected != null && combox_variable.GetItemText(selected) == text)
+                    return selected.ToString();
+                foreach (object item in combox_variable.Items)
+                    if (combox_variable.GetItemText(item) == text)
+                        return item.ToString();
+                if (presetVariableKey != null && translateVariable(presetVariableKey) == text)
+                    return presetVariableKey;
+                return text;
+            }
         }
     }
 }
